Problems with links between a toolbar button and its menu item leave no trace today. Linking the same pair twice silently makes every click, paint and enabled-change handler run twice. A Tag that already held some other value is silently overwritten. A bitmap that cannot be resolved leaves both items without an image, with no hint why. A null argument throws an exception with no message that names the surviving partner. Each of these cases should produce a warning or error in the application's trace output that names the items involved. Behaviour, exceptions and results must stay exactly as they are.

CreateLink does one job. It gives a ToolStripButton and a ToolStripMenuItem the same image, attaches up to three shared handlers to both, and stores each item in the other's Tag. The comments around the code already list its pitfalls. Handlers are only ever added, so linking a pair twice doubles every call. Any earlier Tag value is overwritten. The class summary says outright that no check is made for an existing link. All of this happens silently. The method has no way to report anything except the two exceptions for null arguments, and those carry a null message.

The cost shows up later and far from the cause. A form that calls CreateLink twice for toolStripButton2 and ToolStripMenuItem2 gets a Click handler that runs twice. Whoever debugs that sees a handler firing twice and has no reason to suspect the linking code. An item whose Tag was used for some other purpose loses that value. Code that reads it later then finds the partner item instead.

I want diagnostics, not new rules. Refusing to relink, or removing handlers before adding them, would change what callers get today. A caller may rely on adding handlers in several calls, and the comments document the doubling as known behaviour. So I add reports through System.Diagnostics.Trace, which is part of the standard library, and keep every assignment exactly as it is. Debug.WriteLine would disappear from release builds. Trace.TraceWarning and TraceError probably stay, as projects usually define TRACE, and they reach whatever listeners the application configures. This needs one new import.

The new checks come after the two null checks and before anything is assigned, so they see the items' state as the caller left it. If the button's Tag is already the menu item and the menu item's Tag is already the button, the pair is being linked again, and the warning says that handlers passed again will run twice. Otherwise a small helper checks each item in turn. If its Tag is non-null and is not the partner, it warns that the old value is being replaced and prints that value. The helper uses ReferenceEquals so the comparison of an object Tag with a typed item is plainly a reference test.

To name items in messages, a second helper returns the item's type name and its Name, falling back to Text when Name is empty. Designer-made items usually have a Name, and items built in code usually have at least Text. This helper is only called with non-null items. In the null-button branch the menu item may also be null, so that case prints "null" directly. Each null check now writes a TraceError naming the partner before it throws. The exception itself stays the same, including its parameter string "toolBarButton". That string does not match the parameter's real name, but callers and tests may compare it, so it stays.

The image is still fetched by two separate GetBitmap calls, as the existing comment describes. After both assignments, I check whether either item's Image is null. If one is, I warn and name the BitmapImage value that produced no bitmap. The getter probably returns the assigned value here, because these items are not expected to use an ImageList index. A final TraceInformation records each successful link, which handlers were attached as three booleans, and both item names. That makes a doubled link visible as two identical lines in the trace.

Two comments become wrong and need new wording. The class summary says no check is made for an existing link. It now says a repeated link and an occupied Tag are not prevented but are reported through Trace. The comment at the Tag assignment says earlier values are overwritten. That is still true, but it now notes that the overwrite was reported beforehand.

Take two calls for toolStripButton2 and ToolStripMenuItem2 with a Click handler. Today the first call links them, the second call links them again, and nothing is printed while each click runs the handler twice. With the new lines, the first call writes one information line: "ToolStripItemLink.CreateLink: linked ToolStripButton 'toolStripButton2' and ToolStripMenuItem 'ToolStripMenuItem2' (Click: True, Paint: False, EnabledChanged: False)." The second call writes a warning that the two are already linked and then the same information line. The click still runs the handler twice. When the button argument is null, today the method throws SolnovanInvalidParameterException with "toolBarButton" and a null message. Now it first writes "toolStripButton is null, link to ToolStripMenuItem 'ToolStripMenuItem2' is not created." and then throws the same exception.

A test should attach a listener to Trace.Listeners and link a fresh pair once. It should see an information line and no warning. Linking the same pair again should produce exactly one "already linked" warning. Giving the menu item an unrelated Tag before linking should produce a "replaced" warning. The existing null-button case must still throw the same exception type, and Tag and Image must end up exactly as they do today.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Talrilia.TalbeVo.Bitmaps;
 using Talrilia.CALLAREL_Operations.Exceptions;
@@ -6,8 +7,8 @@
 namespace Talrilia.TalbeVo.Support {
     /// <summary>
     /// Класс ToolStripItemLink служит только для выполения статического метода, связывающего объекты
-    /// ToolStripButton и ToolStripMenuItem. При этом не проверяется, есть ли уже связь между этими объектами
-    /// иди тем или другим.
+    /// ToolStripButton и ToolStripMenuItem. Повторная связь между этими объектами и занятое свойство Tag
+    /// не запрещаются, а только сообщаются предупреждением через Trace.
     /// </summary>
     public class ToolStripItemLink {
         /// <summary>
@@ -42,16 +43,36 @@
             // Both items are checked before anything is assigned, so a null argument leaves the
             // other item unchanged.
             if(toolStripButton == null) {
+                Trace.TraceError("ToolStripItemLink.CreateLink: toolStripButton is null, link to {0} is not created.",
+                    toolStripMenuItem == null ? "null" : Describe(toolStripMenuItem));
                 throw new SolnovanInvalidParameterException("toolBarButton", null, Environment.StackTrace);
             }
             if(toolStripMenuItem == null) {
+                Trace.TraceError("ToolStripItemLink.CreateLink: toolStripMenuItem is null, link to {0} is not created.",
+                    Describe(toolStripButton));
                 throw new SolnovanInvalidParameterException("toolStripMenuItem", null, Environment.StackTrace);
+            }
+
+            // A repeated link or a Tag that already holds something else is reported before anything
+            // changes; neither is refused, but both change how the items behave later.
+            if(Object.ReferenceEquals(toolStripButton.Tag, toolStripMenuItem)
+                    && Object.ReferenceEquals(toolStripMenuItem.Tag, toolStripButton)) {
+                Trace.TraceWarning("ToolStripItemLink.CreateLink: {0} and {1} are already linked; "
+                    + "handlers passed again will run twice per event.",
+                    Describe(toolStripButton), Describe(toolStripMenuItem));
+            } else {
+                WarnIfTagReplaced(toolStripButton, toolStripMenuItem);
+                WarnIfTagReplaced(toolStripMenuItem, toolStripButton);
             }
 
             // GetBitmap is called once per item instead of once for both, so button and menu item
             // each get the result of their own call.
             toolStripButton.Image = BitmapSupport.GetBitmap(image);
             toolStripMenuItem.Image = BitmapSupport.GetBitmap(image);
+            if(toolStripButton.Image == null || toolStripMenuItem.Image == null) {
+                Trace.TraceWarning("ToolStripItemLink.CreateLink: no bitmap for {0}; {1} or {2} is shown without an image.",
+                    image, Describe(toolStripButton), Describe(toolStripMenuItem));
+            }
             
             // A null handler is skipped, so a Click handler attached separately beforehand stays
             // the only one. Passing it here as well adds a second call per click.
@@ -76,8 +97,30 @@
             // ставим ярлыки воедино:
             toolStripButton.Tag = toolStripMenuItem;
             // Each item's Tag holds the other, so a handler shared by both can reach the partner
-            // through the sender's Tag. Any Tag value set earlier is overwritten.
+            // through the sender's Tag. Any Tag value set earlier is overwritten (and reported above).
             toolStripMenuItem.Tag = toolStripButton;
+
+            Trace.TraceInformation("ToolStripItemLink.CreateLink: linked {0} and {1} (Click: {2}, Paint: {3}, EnabledChanged: {4}).",
+                Describe(toolStripButton), Describe(toolStripMenuItem),
+                eventHandlerClick != null, eventHandlerPaint != null, eventHandlerEnabledChanged != null);
+        }
+
+        /// <summary>
+        /// Сообщает, если Tag объекта уже занят чем-то, кроме партнера, и будет перезаписан.
+        /// </summary>
+        private static void WarnIfTagReplaced(ToolStripItem item, ToolStripItem partner) {
+            if(item.Tag != null && !Object.ReferenceEquals(item.Tag, partner)) {
+                Trace.TraceWarning("ToolStripItemLink.CreateLink: Tag of {0} holds '{1}' and is replaced by {2}.",
+                    Describe(item), item.Tag, Describe(partner));
+            }
+        }
+
+        /// <summary>
+        /// Имя объекта для диагностических сообщений: тип и Name (или Text, если Name пуст).
+        /// </summary>
+        private static string Describe(ToolStripItem item) {
+            string name = String.IsNullOrEmpty(item.Name) ? item.Text : item.Name;
+            return String.Format("{0} '{1}'", item.GetType().Name, name);
         }
     }
 }
